The client can open a mailbox for the signed-in user or for a named one, but a caller cannot ask whose mailbox that will be. `CurrentUser` does not help, because it stays null even after the signed-in user has been fetched successfully.

Callers should be able to get the user behind a mailbox, using the same optional id and permission rules as when opening it. Every failure, including a missing id under application permissions, should come back as a result. `CurrentUser` should hold the signed-in user after any successful lookup of them, and failed lookups should leave it alone. Existing calls must otherwise behave as today.

`CurrentUser` is a public property with a private setter, so only this class can fill it. The natural place to do so is `GetCurrentUserAsync`, but that method puts the fetched user in a local, wraps it in an Ok result and returns. Nothing is stored on the way. A caller who reads the property after a successful lookup finds null, which looks like "nobody is signed in" when the client has just learnt exactly who is.

The second gap is about mailboxes. `GetMailboxClient` takes an id or principal name that may be empty, and the comment on the factory above it explains the rule: with no user given, delegated permissions fall back to `Me`, while application permissions require an id. That rule is private. A caller who wants to name the mailbox owner, say in a message or a check before importing, has to repeat the decision and then pick between `GetCurrentUserAsync` and `GetUserAsync` by hand.

This matters in practice because the import action passes a configured mailbox id straight to `GetMailboxClient`, and such a setting can probably be left blank. The connector, for its part, already calls `GetCurrentUserAsync` when the permission type is delegated. So both halves of the information are in use in the program, and this client is where they meet. It should be able to answer the question itself.

The two existing user lookups are the same code with one difference: one starts from `_service.Me`, the other from `_service.Users[user_id]`. Both then build the request, await it without capturing the context, return Ok and send any exception to `ProcessException`. A mailbox owner lookup would be a third copy, and the assignment to `CurrentUser` would have to appear in two of the three. That is how the property would end up filled on one path and forgotten on another.

So I put the shared part into one private method, `ReadUserAsync`. It takes a `Func<IUserRequestBuilder>`, a flag saying whether the target is the signed-in user, and the cancellation token. The delegate type is the one `GetUserRequestBuilderFactory` already returns, so the mailbox rule plugs in without any adapter. The two public lookups become one call each, with their signatures and default tokens untouched, and the new public method is `GetMailboxUserAsync`.

I considered a generic helper that would also absorb `GetServicePrincipalAsync`. It would remove one more try block, but a service principal has nothing to do with mailbox owners or with `CurrentUser`, and the helper would then need a separate hook for recording the user. Keeping the helper specific to users lets the recording sit right beside the request that produces the value. The service principal lookup therefore stays as it is.

The simplest alternative is to set the property in `GetCurrentUserAsync` and stop there. That fixes the null but leaves callers working out the mailbox target for themselves. Another is to have `GetMailboxClient` fetch the owner when it opens the mailbox. I reject that because the method is synchronous and sends nothing today, and because reading a user probably needs a directory permission that a mail-only registration may lack. A separate call lets those who need the owner pay for it and leaves everyone else alone.

The missing id under application permissions needs a decision. The factory throws an `ArgumentException` before any request is made, and `GetMailboxClient` lets that reach its caller, which has to stay so. The new method returns a `ClientResult<User>`, and a caller of that kind of method expects failures in the result. I therefore call the factory inside the delegate passed to `ReadUserAsync`. The delegate runs within the try block, so the exception goes to `ProcessException`, which logs a warning and returns an Error carrying the exception's message.

Had I passed `GetUserRequestBuilderFactory(user_id_or_upn)` directly as the argument, it would run before `ReadUserAsync` starts and the exception would surface when the task is awaited. The two forms look almost alike, so a short comment in the new method says why the extra lambda is there. Without it somebody could tidy it away and quietly change how a missing id is reported.

Take a delegated client and an empty string, with a signed-in user whose display name is Sample User. Today `GetMailboxClient("")` opens the mailbox through `Me`, and after a successful `GetCurrentUserAsync` the property is still null. With the new code `GetMailboxUserAsync("")` reads the same `Me` resource, returns Ok with Sample User, and `CurrentUser` holds that user. Calling `GetCurrentUserAsync` alone fills the property as well, since it passes true for the flag.

Now take an application client. `GetMailboxClient("")` throws before and after. `GetMailboxUserAsync("")` returns an Error result, sends no request and leaves `CurrentUser` as it was. With the id `user-1`, the new method requests `Users["user-1"]` and returns that user, and since the flag is false the property is again untouched. A named user is never taken for the signed-in one, even if a delegated caller happens to pass their own id, because recognising that would need a comparison against data the client may not have yet.

Failures need the same care. The assignment comes after the awaited request, so a cancelled or rejected call never reaches it and the last known user remains. I prefer that to clearing the property, since a passing network error says nothing about who is signed in. A later successful lookup replaces the value. The token reaches `GetAsync` just as it does now, and exceptions still go to the same `ProcessException`, so results from the two existing lookups do not shift. An exception raised while indexing `Users` also stays inside the try block, because the indexing happens in the delegate.

The comments have to follow. The file header describes only `GetMailboxClient` as choosing between the signed-in and the named user, so it now covers both members and mentions where `CurrentUser` is recorded. The property gets a summary saying when it is null, because a null there still has a meaning worth spelling out. The factory's remark about the `ArgumentException` stays true, but it gains a sentence on how its two users treat it differently.

Tests should pin the property first: null on a new client, set after a successful `GetCurrentUserAsync`, set after `GetMailboxUserAsync` with null or an empty string under delegated permissions, and unchanged after a named lookup or a failed one. A second group should fix the target of the new method for each combination of permission type and id, including the Error result for an application client without one. One more should confirm that `GetMailboxClient` still throws in that last case. Driving these probably needs a stubbed message handler beneath the Graph client, and how the factory allows for that has to be checked.

@@ -3,9 +3,11 @@
  * from a Graph call into a ClientResult instead of letting it escape. Each lookup method awaits a
  * single Graph request and sends any failure through ProcessException. ProcessException maps
  * cancellation and HTTP 401 to their own statuses and logs everything else as an error.
- * GetMailboxClient targets either the signed-in user or a named user, depending on its argument
- * and on the permission type given at construction. It hands a request builder factory to
- * OutlookMailboxClient.
+ * The user lookups share ReadUserAsync, which also records the signed-in user in CurrentUser.
+ * GetMailboxClient and GetMailboxUserAsync target either the signed-in user or a named user,
+ * depending on their argument and on the permission type given at construction. GetMailboxClient
+ * hands a request builder factory to OutlookMailboxClient, and GetMailboxUserAsync returns the
+ * user that the mailbox belongs to.
  */
 using System;
 using System.Net;
@@ -22,6 +24,11 @@
         private readonly ILogger _logger;
         private readonly GraphServiceClient _service;
         public PermissionTypes PermissionsType { get; }
+
+        /// <summary>
+        /// The signed-in user as returned by the last successful lookup of that user. Null until
+        /// such a lookup has succeeded. A failed lookup leaves the value as it was.
+        /// </summary>
         public User CurrentUser { get; private set; }
 
         public OutlookClient(ILogger logger, AuthorisationHandler authorisation_handler, PermissionTypes permissions_type)
@@ -54,6 +61,33 @@
             return ClientResult.Error(ex.Message);
         }
 
+        /// <summary>
+        /// Reads the user that the given factory points at, and records it in CurrentUser when it is
+        /// the signed-in user. The factory is invoked inside the try block, so an exception thrown
+        /// while choosing the user becomes a result in the same way as a failed request.
+        /// </summary>
+        private async Task<ClientResult<User>> ReadUserAsync(Func<IUserRequestBuilder> request_builder_factory, bool is_signed_in_user, CancellationToken cancellation_token)
+        {
+            try
+            {
+                var user = await request_builder_factory()
+                    .Request()
+                    .GetAsync(cancellation_token)
+                    .ConfigureAwait(false);
+
+                if (is_signed_in_user)
+                {
+                    CurrentUser = user;
+                }
+
+                return ClientResult.Ok(user);
+            }
+            catch (Exception ex)
+            {
+                return ProcessException(ex);
+            }
+        }
+
         public async Task<ClientResult<ServicePrincipal>> GetServicePrincipalAsync(string id, CancellationToken cancellation_token)
         {
             try
@@ -76,45 +110,20 @@
 
         public async Task<ClientResult<User>> GetCurrentUserAsync(CancellationToken cancellation_token = default)
         {
-            try
-            {
-                var user = await _service
-                    .Me
-                    .Request()
-                    .GetAsync(cancellation_token)
-                    .ConfigureAwait(false);
-
-                return ClientResult.Ok(user);
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ReadUserAsync(() => _service.Me, true, cancellation_token).ConfigureAwait(false);
         }
 
         public async Task<ClientResult<User>> GetUserAsync(string user_id, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                var user = await _service
-                    .Users[user_id]
-                    .Request()
-                    .GetAsync(cancellation_token)
-                    .ConfigureAwait(false);
-
-                return ClientResult.Ok(user);
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ReadUserAsync(() => _service.Users[user_id], false, cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns a factory rather than a builder, so each use gets a fresh request builder. With
         /// no user given, delegated permissions fall back to the signed-in user through Me.
         /// Application permissions have no signed-in user, so an id is required and an
-        /// ArgumentException is thrown here, before any request is made.
+        /// ArgumentException is thrown here, before any request is made. GetMailboxClient lets it
+        /// reach the caller, while GetMailboxUserAsync returns it as an Error result.
         /// </summary>
         private Func<IUserRequestBuilder> GetUserRequestBuilderFactory(string user_id_or_upn)
         {
@@ -139,5 +148,21 @@
 
             return new OutlookMailboxClient(_logger, request_builder_factory);
         }
+
+        /// <summary>
+        /// Returns the user whose mailbox GetMailboxClient opens for the same argument. A missing id
+        /// under application permissions comes back as an Error result, since this method reports
+        /// every failure through its ClientResult.
+        /// </summary>
+        public async Task<ClientResult<User>> GetMailboxUserAsync(string user_id_or_upn, CancellationToken cancellation_token = default)
+        {
+            // The factory is chosen inside the delegate so that its ArgumentException is thrown
+            // within the try block of ReadUserAsync.
+            return await ReadUserAsync(
+                () => GetUserRequestBuilderFactory(user_id_or_upn)(),
+                string.IsNullOrEmpty(user_id_or_upn),
+                cancellation_token)
+                .ConfigureAwait(false);
+        }
     }
 }
